The Sentry settings for the logger are fixed in the code. Environment is always "prod", the release is always "0.3.1.24" and the organization key is always the same. A staging machine or a test build therefore reports as production, and changing that needs a rebuild. Only the DSN can be set from outside.

The wanted behaviour:
- Environment, release and organization key can each be overridden through environment variables. Today's values stay the defaults.
- Front-info tags are trimmed of surrounding whitespace.
- A front-info value made only of whitespace no longer becomes a tag.

Today `ConfigurationLogger` builds a singleton Serilog logger with two sinks: a size-limited file and Sentry. Inside the Sentry options lambda only the DSN comes from outside, through `SENTRY_DSN`. `item.Environment = "prod"` and `item.Release = "0.3.1.24"` are string literals. In `AddTags`, `OrganizationKey` is always `"example_organization"`. So every process that uses this logger claims to be the production build of that one release for that one organization, wherever it runs.

That makes Sentry less useful. A build on a test terminal files its warnings under "prod" next to real production events. A patched build still reports the old release. Moving a deployment to another organization needs a code change. The DSN already follows the environment-variable pattern, so the natural fix is to give these three values the same treatment.

I keep today's values as fallbacks, held in private constants `DefaultEnvironment`, `DefaultRelease` and `DefaultOrganizationKey`. A process with no new variables set sends the same environment, release and organization key as it sends today. Dashboards and alert rules keyed on "prod" or on the organization tag keep working.

The override variables are `SENTRY_ENVIRONMENT`, `SENTRY_RELEASE` and `SENTRY_ORGANIZATION_KEY`. The first two follow the naming convention the Sentry SDKs use, which sits well next to `SENTRY_DSN`.

One small helper, `GetSetting(variable, fallback)`, reads a variable and returns the fallback when the value is null, empty or whitespace. Otherwise it returns the value trimmed. A variable set to an empty string therefore does not blank out the environment or release, and a stray trailing space does not create a second environment in Sentry.

I do not route the DSN through this helper. Its present `?? ""` behaviour stays exactly as it is, because its empty-value meaning belongs to the Sentry sink and I do not want to change it.

Like the DSN, the overrides are read once, when the singleton is first resolved. I widen the lambda comment to say that all these variables need a restart.

The second weakness is in `AddTags`. The five front-info fields are each guarded by `string.IsNullOrEmpty`. A value of `"   "` passes that check and is sent as a tag that carries nothing. A value with padding, such as `" Kasse 1 "`, is sent padded, so it groups apart from the clean value. The five nearly identical if-blocks are also the reason such a rule would have to be repeated five times.

I replace the blocks with a private `AddTag(item, key, value)`. It skips null or whitespace-only values and adds the trimmed value otherwise. Each front-info field becomes one call with the same tag key as before. The order of the calls matches the old blocks, so tags are still added in the same sequence.

`OrganizationKey` is added directly from `GetSetting`, which never returns a blank value, so that tag is still always present. The null check on `frontInfo` stays, and so does the early return. I rewrite the `AddTags` summary to say that values are trimmed, blank ones are skipped, and the organization key can be overridden.

Some choices I am not making. A dedicated settings object injected through the container would mean registering a new type that other parts of the program would need to know about; three variables do not justify that. Reading the values from a config file could conflict with the updater, which probably manages files on disk.

Nothing changes for the file sink. `AddLogger` keeps its signature, so callers are unaffected.

Some examples, with no variables set:
- A terminal whose `TerminalName` is `" Kasse 1 "` and whose `TerminalId` is `"   "`. Today it gets tags TerminalName=`" Kasse 1 "` and TerminalId=`"   "`. After the change it gets TerminalName=`"Kasse 1"` and no TerminalId tag.
- In both cases Environment is "prod", Release is "0.3.1.24" and OrganizationKey is "example_organization".

With `SENTRY_ENVIRONMENT=staging` and `SENTRY_RELEASE=" 0.3.2.0 "`:
- Today: Environment "prod", Release "0.3.1.24".
- After: Environment "staging", Release "0.3.2.0".
- With `SENTRY_ENVIRONMENT` set to an empty string, the environment stays "prod".

Tests should cover `GetSetting` for unset, empty, whitespace-only and padded values. For `AddTags`, they should use an Autofac container with a fake `IFrontInfoService`. The fake should return a mix of null, blank, padded and normal fields. The tests should assert the exact `DefaultTags` dictionary, including that `OrganizationKey` is always present. A null front info should still yield only `OrganizationKey`.

@@ -8,6 +8,12 @@
 {
     public static class LoggerContext
     {
+        // Used whenever the matching environment variable is unset or blank, so an unconfigured
+        // process reports exactly as before.
+        private const string DefaultEnvironment = "prod";
+        private const string DefaultRelease = "0.3.1.24";
+        private const string DefaultOrganizationKey = "example_organization";
+
         /// <summary>
         /// Single instance, built on first resolve. Tags and the log file name are fixed from that
         /// moment on.
@@ -28,15 +34,16 @@
                     fileSizeLimitBytes: 1_073_741_824)
                 .WriteTo.Sentry(item =>
                     {
-                        // Read once per process because the logger is a singleton, so changing the
-                        // variable needs a restart.
+                        // All environment variables below are read once per process because the
+                        // logger is a singleton, so changing any of them needs a restart.
                         item.Dsn = Environment.GetEnvironmentVariable("SENTRY_DSN") ?? "";
                         // Events include the default personal data the SDK collects.
                         item.SendDefaultPii = true;
                         item.StackTraceMode = StackTraceMode.Enhanced;
                         item.MaxBreadcrumbs = 150;
-                        item.Environment = "prod";
-                        item.Release = "0.3.1.24";
+                        // Blank or unset variables fall back to the built-in defaults.
+                        item.Environment = GetSetting("SENTRY_ENVIRONMENT", DefaultEnvironment);
+                        item.Release = GetSetting("SENTRY_RELEASE", DefaultRelease);
                         // Everything from Verbose up is kept as breadcrumbs (at most 150), but
                         // only Warning and above become Sentry events. That is why
                         // PluginConfigurator logs its cache results at Warning.
@@ -49,12 +56,13 @@
         }
 
         /// <summary>
-        /// Tags are added only for non-empty values. Without front info only OrganizationKey is
-        /// set.
+        /// Front info tags are added trimmed, and only for values that are not blank. Without
+        /// front info only OrganizationKey is set; it can be overridden with
+        /// SENTRY_ORGANIZATION_KEY.
         /// </summary>
         internal static void AddTags(SentrySerilogOptions item, IComponentContext context)
         {
-            item.DefaultTags.Add("OrganizationKey", "example_organization");
+            item.DefaultTags.Add("OrganizationKey", GetSetting("SENTRY_ORGANIZATION_KEY", DefaultOrganizationKey));
             // Resolved from the container while the logger is being built.
             var frontInfo = context.Resolve<Interfaces.IFrontInfoService>().GetFrontInfo();
             if (frontInfo == null)
@@ -62,30 +70,25 @@
                 return;
             }
 
-            if (!string.IsNullOrEmpty(frontInfo.Version))
+            AddTag(item, "FrontVersion", frontInfo.Version);
+            AddTag(item, "TerminalId", frontInfo.TerminalId);
+            AddTag(item, "TerminalName", frontInfo.TerminalName);
+            AddTag(item, "TerminalsGroupId", frontInfo.TerminalsGroupId);
+            AddTag(item, "TerminalsGroupName", frontInfo.TerminalsGroupName);
+        }
+
+        /// <summary>
+        /// Adds the tag with surrounding whitespace trimmed; null, empty or whitespace-only
+        /// values are skipped.
+        /// </summary>
+        private static void AddTag(SentrySerilogOptions item, string key, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
             {
-                item.DefaultTags.Add("FrontVersion", frontInfo.Version);
+                return;
             }
-            
-            if (!string.IsNullOrEmpty(frontInfo.TerminalId))
-            {
-                item.DefaultTags.Add("TerminalId", frontInfo.TerminalId);
-            }
-            
-            if (!string.IsNullOrEmpty(frontInfo.TerminalName))
-            {
-                item.DefaultTags.Add("TerminalName", frontInfo.TerminalName);
-            }
-            
-            if (!string.IsNullOrEmpty(frontInfo.TerminalsGroupId))
-            {
-                item.DefaultTags.Add("TerminalsGroupId", frontInfo.TerminalsGroupId);
-            }
-            
-            if (!string.IsNullOrEmpty(frontInfo.TerminalsGroupName))
-            {
-                item.DefaultTags.Add("TerminalsGroupName", frontInfo.TerminalsGroupName);
-            }
+
+            item.DefaultTags.Add(key, value.Trim());
         }
         
         /// <summary>
@@ -95,5 +98,15 @@
         {
             return context.Resolve<Interfaces.IUpdaterPathService>().CurrentLogFilePath;
         }
+
+        /// <summary>
+        /// Returns the trimmed value of the environment variable, or the fallback when it is
+        /// unset, empty or whitespace only.
+        /// </summary>
+        internal static string GetSetting(string variable, string fallback)
+        {
+            var value = Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
     }
 }
